When wintab32.dll is present but unusable, the tablet refresh quietly gives up on everything else. Examples are a driver DLL for the wrong architecture or one that lacks the expected export. The cursor nudge, internal refresh and device-change notice never run, and the log shows only a generic error. A failing Wintab step should be reported clearly and never stop the later steps. A false answer from the driver should also be logged instead of passing silently.

RefreshWintabDriver wraps the WTInfo call in a try whose only handler is for DllNotFoundException. The comment at the top of RefreshTabletDevices admits what this means. Any other failure from the Wintab step falls through to the outer catch, and the three later steps never run. Two such failures are realistic for a P/Invoke into a third-party driver DLL. A wintab32.dll of the wrong bitness for the process throws BadImageFormatException when it is loaded. A DLL that loads but does not export WTInfo under the expected name throws EntryPointNotFoundException. In both cases the file is there, so the existing handler does not apply.

Take a 64-bit process on a machine with only a 32-bit wintab32.dll. Today the inner finally frees the buffer and the exception reaches RefreshTabletDevices. It prints "Error refreshing tablet devices: " followed by the runtime message. ResetSystemCursor, ForceTabletReinitialization and TriggerDeviceChangeEvent are all skipped, although none of them depends on Wintab. With the new handlers the same machine logs "Wintab32.dll does not match the process architecture (32/64-bit).". The other three steps then run, and the success line prints, just as it already does when those steps fail on their own.

I could rework RefreshTabletDevices to wrap each call separately. But the other three steps already follow one pattern: each one catches Exception itself and logs with its own prefix. The Wintab step is the only one that breaks that pattern, so I bring it in line. I add named handlers for the two likely load failures so the log says what is wrong. I also add a final Exception handler in the same style as the other steps, so nothing from this step can abort the sequence. None of the three named exception types derives from another, and the Exception handler comes last, so the handler order raises no compile issue. DllNotFoundException keeps its current message and position. The outer catch in RefreshTabletDevices stays as a last resort, and I rewrite its comment, because the claim about skipped steps becomes false.

The other gap is the false result. WTInfo returning false means the driver reported no default context. Today that prints nothing, so the log shows no trace of the Wintab attempt. I add a message for that branch and replace the comment that says a false result prints nothing. This is the only new output on a path that previously succeeded silently, and the task names it.

A test should pin down that when the Wintab call throws BadImageFormatException or EntryPointNotFoundException, the matching line is logged and the later steps still run. It should also check that the outer "Error refreshing tablet devices" message does not appear. A run without wintab32.dll should still show the unchanged "not found" line. A false WTInfo result should now show the new no-default-context line. The buffer is still freed on every path, because the finally around the call is untouched.

@@ -44,9 +44,9 @@
         /// </summary>
         public static void RefreshTabletDevices()
         {
-            // RefreshWintabDriver catches only DllNotFoundException, so any other error from it
-            // lands here and skips the three later steps; the other steps catch everything
-            // themselves, so the success line prints even if they failed.
+            // Every step catches its own errors, including a wintab32.dll that is present but
+            // cannot be loaded or called, so all four steps always run and the success line
+            // prints even if some of them failed. This catch stays as a last resort.
             try
             {
                 // 首先尝试通过Wintab API重新初始化
@@ -82,15 +82,34 @@
                 try { result = WTInfo((uint)WTI_DEFCONTEXT, 0, buffer); }
                 finally { Marshal.FreeHGlobal(buffer); } // 没有 wintab32.dll 时也释放
 
-                // A false result prints nothing, and the method simply returns.
+                // A false result means the driver reported no default context; say so instead of
+                // returning silently, so a failed Wintab attempt shows up in the log.
                 if (result)
                 {
                     Console.WriteLine("Wintab driver reinitialized.");
+                }
+                else
+                {
+                    Console.WriteLine("Wintab driver returned no default context.");
                 }
             }
             catch (DllNotFoundException)
             {
                 Console.WriteLine("Wintab32.dll not found. Tablet may not be Wintab compatible.");
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // wintab32.dll 存在但没有导出 WTInfo
+                Console.WriteLine("Wintab32.dll does not export WTInfo. Wintab driver may be damaged.");
+            }
+            catch (BadImageFormatException)
+            {
+                // wintab32.dll 与进程位数(32/64位)不匹配
+                Console.WriteLine("Wintab32.dll does not match the process architecture (32/64-bit).");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error refreshing Wintab driver: {ex.Message}");
             }
         }
 
